When the device cannot be reached, the GetDevInfo request returns plain error text instead of JSON. The user then sees only a JSON parse complaint, and the actual connection error is lost. A non-JSON reply should instead be reported as a failed request, showing its own text.

GetResultOfSearchDev passes the reply from FunctionModuleClass.HttpPostRaw straight through. Its own comment says that on a network error this reply is error text rather than JSON, and that the text then fails to parse in GetDevDataInfo. GetDevDataInfo gives every reply to DeserializeV2. When parsing fails, it shows "设备查询接口回调异常：" followed by jsonStr, which is the parser's reason, and returns null. So an unreachable device produces a message about malformed JSON. The real cause, which is in ResultInfo, is never shown.

The fix belongs in GetDevDataInfo, because that is where the reply is read and the message is shown. Before parsing, I check whether the trimmed reply starts with '{'. The GetDevInfo reply deserialises into DevInfo, which is an object, so a real answer should always start that way. Error text from HttpPostRaw probably never does, though that is an inference. If the check fails, I show the reply itself under a separate "request failed" prefix and return null, exactly as a parse failure does. I could have changed GetResultOfSearchDev instead, but it only forwards the string and has no way to report anything. I compare the first character directly rather than calling StartsWith, so that no culture rules apply.

Callers already treat null as failure. The main form turns it into an empty DevDataInfo with ??, so the return contract does not change. Only the message text differs, and only for non-JSON replies. A null or empty ResultInfo also counts as a failed request and shows an empty detail. Leading whitespace before a valid object still passes, because the check uses the trimmed text while DeserializeV2 still receives the original string. The comment on GetResultOfSearchDev has to be updated, because the failure no longer ends up as a parse error. A test should pin down three cases: a plain-text reply returns null, an empty reply returns null, and a reply of "  {" followed by valid data still reaches the parser.

For example, suppose ResultInfo is "Unable to connect to the remote server". Today the user sees "设备查询接口回调异常：" plus the parser's reason. With the new check, the user sees "设备查询接口请求失败：Unable to connect to the remote server", and null is returned in both cases. A normal reply such as {"data":{...}} is handled exactly as before.

@@ -66,8 +66,8 @@
         /// <returns></returns>
         public string GetResultOfSearchDev(string Url, string PostData)
         {
-            // On a network error HttpPostRaw returns error text rather than JSON, and that text
-            // then fails to parse in GetDevDataInfo.
+            // On a network error HttpPostRaw returns error text rather than JSON; GetDevDataInfo
+            // recognises such a reply and shows that text instead of trying to parse it.
             return new FunctionModuleClass().HttpPostRaw(Url, PostData);
         }
 
@@ -93,6 +93,17 @@
 
             DevInfo devInfo = null;
             string jsonStr = string.Empty;
+
+            // A reply that is not a JSON object is the error text from HttpPostRaw (for example
+            // when the device cannot be reached). Show that text as it is instead of the
+            // parser's complaint about it, and return null as for a parse failure.
+            string trimmedResult = (ResultInfo ?? string.Empty).Trim();
+            if (trimmedResult.Length == 0 || trimmedResult[0] != '{')
+            {
+                MessageBox.Show("设备查询接口请求失败：" + trimmedResult);
+                return null;
+            }
+
             bool jsonResult = jsonOperation.DeserializeV2<DevInfo>(ResultInfo, ref devInfo, ref jsonStr);
 
             // On a parse failure the reason is shown in a message box and null is returned, so
